ScreenshotCarousel documents DefaultImage as overriding the list of image URLs, but it only does so when it is set after Images. If Images arrives later, the list takes the strip back while the default image is still set. The related states are also inconsistent. A strip reduced to one entry by a default image, or by dropping video links, stays visible despite the single-item rule. A null DefaultImage hides both scroll buttons although no default image is in effect. The override should hold in either order, and the strip and buttons should match what is shown.

DefaultImage and Images both write to the same element, the Screenshots strip, and each does it from its own property callback. OnDefaultImageChanged puts a one-element list into ItemsSource, while CoerceImagesProperty puts the whole list there. Neither looks at the other, so whichever property is assigned last wins. The summary on the default image callback says it overrides the list of image URLs, and that promise holds in only one of the two orders.

The order is not something a consumer of the control can easily control. Attributes in markup apply in the order they are written, and bindings deliver values whenever their source has them. A page that sets the default image straight away and fills the list after some loading probably hits the wrong order every time.

Take DefaultImage set to "cover.png", followed by Images set to a.png, b.png and c.png. Today the coercion makes the three-item list the source, sees more than one item and leaves the strip visible with a.png selected. SetScrollButtonVisibility then finds a DefaultImage that is not string.Empty and collapses both buttons. The result is a mixture: the list is on show, the requested image is gone and the buttons behave as if the override were active. With the new condition the coercion leaves the strip alone while a default image is set, so cover.png stays as the only entry.

Skipping the list during coercion does not lose it. The coercion still returns the value it was given, so Images holds the three entries for anyone reading it. When DefaultImage is cleared, the existing else branch coerces Images again, and by then DefaultImage already reads as empty, so the same callback lets the list through. That makes the coercion the natural place for the check. Remembering a pending list in a field would only duplicate what the property system already stores.

The second weakness is the single-item rule. CoerceCarouselVisibility hides the strip when it holds exactly one item, but it only sees the count at the moment it runs. The Images path re-coerces CarouselVisibility after swapping the source, whereas the default image path does not. With three images loaded and cover.png set afterwards, the strip drops to one item but keeps the Visible state computed for three. I want both paths to go through the same steps, so I gather them in one instance method, ShowInStrip, which sets the source, re-coerces the visibility, selects the first entry and scrolls to it.

RemoveVideoLinks has the same gap. It assigns a filtered copy to the strip and stops there. A list with one video and one image leaves a single entry, yet the visibility was worked out while there were two. Here I only re-coerce the visibility and do not use ShowInStrip, because the load handler that probably surrounds this call appears to take care of selecting the first item afterwards, and I do not want to disturb that timing.

The third weakness is the treatment of null. OnDefaultImageChanged uses IsNullOrEmpty, so null means there is no default image and the list is restored. SetScrollButtonVisibility compares against string.Empty, so null counts as a default image. With four images and a null DefaultImage, index 0 gives both buttons collapsed today. Using the same IsNullOrEmpty test there gives the right button only at index 0, both at index 1 and the left one only at index 3. A binding that produces null is an ordinary way to arrive at this state.

One subtler case concerns the buttons when the default image is also one of the list entries, for example a.png as the default and a.png first in Images. When the source is swapped, the selector probably keeps an equal string selected, in which case no selection change is raised and nothing recomputes the buttons. After clearing the default image they could then stay hidden beside a three-item strip. ShowInStrip therefore refreshes the buttons itself after selecting. Doing that twice is harmless, since the outcome depends only on the index, the item count and the default image.

That refresh must not work against a consumer who asked for a hidden carousel. CoerceCarouselVisibility hides both buttons for Hidden and Collapsed, so ShowInStrip makes its own call only when CarouselVisibility is Visible. I keep the order the Images path already has, visibility first and selection second, so the source swap itself behaves as before for callers who never set a default image.

Some neighbouring behaviour I leave as it is. A null Images still leaves the current source in place, so clearing the default image while Images is null keeps the old single entry in the strip. An empty list becomes the source, but nothing is selected, because the selection steps run only when there is at least one entry. Both follow from existing choices about null and empty lists and are separate from the question of which property wins.

Callers will notice three things. Assigning Images no longer displaces an active default image, the strip disappears whenever a default image or the video filter leaves one entry, and a null default image no longer suppresses the buttons. Code that relied on a later Images assignment to dismiss the default image now has to clear DefaultImage, which is what the documented override already implies. The names and types of the properties do not change.

Tests should pin both assignment orders and expect cover.png as the only strip entry in each, with the strip hidden. They should then clear DefaultImage, once with an empty string and once with null, and expect the three entries back, the first one selected, and only the right button visible. Replacing Images while the default is active and then clearing it should show the newer list. A case where the default equals the first list entry covers the button refresh, and a Collapsed carousel should keep its strip collapsed throughout.

@@ -3,8 +3,9 @@
  * entry containing "youtube.com" plays in an embedded Chromium control, and any other entry is
  * shown as an image. The Images, DefaultImage and CarouselVisibility properties work through
  * coercion and change callbacks that write straight into the named elements. Images becomes the
- * strip's source, a non-empty DefaultImage replaces the strip with that one image, and the
- * visibility rule hides the strip when it holds a single item. Selection changes drive the preview
+ * strip's source, a non-empty DefaultImage replaces the strip with that one image for as long as
+ * it is set, whichever property is assigned last, and the visibility rule hides the strip when it
+ * holds a single item. Selection changes drive the preview
  * and the left and right buttons. If the browser cannot be set up on load, video entries are
  * dropped.
  */
@@ -53,6 +54,10 @@
             set { SetValue(CarouselVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// While this is non-empty the strip holds only this entry, whether Images is assigned
+        /// before or after it. Null and the empty string both mean that there is no default image.
+        /// </summary>
         public string DefaultImage
         {
             get => (string)GetValue(DefaultImageProperty);
@@ -71,8 +76,7 @@
             // is what lets clearing it bring the list back.
             if (!string.IsNullOrEmpty(newValue))
             {
-                instance.Screenshots.ItemsSource = new List<string> { newValue };
-                instance.Screenshots.SelectedIndex = 0;
+                instance.ShowInStrip(new List<string> { newValue });
             }
             // Re-coercion restores the item source from Images once the default image is cleared.
             else
@@ -86,22 +90,13 @@
             var screenshotCarouselInstance = (ScreenshotCarousel)d;
             var images = (IList<string>)baseValue;
 
-            // Coercion is used for its side effects: the value comes back unchanged, and a null
-            // list leaves the current source and selection as they were.
-            if (images != null)
-            {
-                screenshotCarouselInstance.Screenshots.ItemsSource = images;
-                // Visibility is re-coerced here because its single-item rule reads Items.Count,
-                // which the new source has just changed.
-                screenshotCarouselInstance.CoerceValue(CarouselVisibilityProperty);
-
-                // Set first image selected
-                if (images.Count > 0)
-                {
-                    screenshotCarouselInstance.Screenshots.SelectedIndex = 0;
-                    screenshotCarouselInstance.Screenshots.SelectedItem = screenshotCarouselInstance.Screenshots.Items[0];
-                    screenshotCarouselInstance.Screenshots.ScrollIntoView(screenshotCarouselInstance.Screenshots.SelectedItem);
-                }
+            // Coercion is used for its side effects: the value comes back unchanged. A null list
+            // leaves the current source and selection as they were, and so does any list that
+            // arrives while a default image is set. Such a list reaches the strip once the default
+            // image is cleared, because clearing it coerces Images again.
+            if (images != null && string.IsNullOrEmpty(screenshotCarouselInstance.DefaultImage))
+            {
+                screenshotCarouselInstance.ShowInStrip(images);
             }
 
             return images;
@@ -217,6 +212,33 @@
             SetScrollButtonVisibility(Screenshots.SelectedIndex);
         }
 
+        /// <summary>
+        /// Makes the given entries the strip's source, applies the visibility rule to the new item
+        /// count and selects the first entry.
+        /// </summary>
+        private void ShowInStrip(IList<string> entries)
+        {
+            Screenshots.ItemsSource = entries;
+            // Visibility is re-coerced here because its single-item rule reads Items.Count,
+            // which the new source has just changed.
+            CoerceValue(CarouselVisibilityProperty);
+
+            // Set first image selected
+            if (entries.Count > 0)
+            {
+                Screenshots.SelectedIndex = 0;
+                Screenshots.SelectedItem = Screenshots.Items[0];
+                Screenshots.ScrollIntoView(Screenshots.SelectedItem);
+
+                // An entry found in both the old and the new source can stay selected, and then no
+                // SelectionChanged follows to update the buttons for the new item count.
+                if (CarouselVisibility == Visibility.Visible)
+                {
+                    SetScrollButtonVisibility(Screenshots.SelectedIndex);
+                }
+            }
+        }
+
         private void SetBrowser()
         {
             // Every navigation decision is routed to OnNavigation, and the control replaces
@@ -231,10 +253,10 @@
 
         private void SetScrollButtonVisibility(int selectedIndex)
         {
-            // Any DefaultImage other than string.Empty hides both buttons, null included, since
-            // the test is not IsNullOrEmpty. With 4 items, index 0 shows only the right button,
+            // A non-empty DefaultImage hides both buttons; null counts as no default image, as it
+            // does in OnDefaultImageChanged. With 4 items, index 0 shows only the right button,
             // index 3 only the left, and index 1 or 2 both.
-            if (Screenshots.Items.Count == 1 || DefaultImage != string.Empty)
+            if (Screenshots.Items.Count == 1 || !string.IsNullOrEmpty(DefaultImage))
             {
                 LeftScroll.Visibility = Visibility.Collapsed;
                 RightScroll.Visibility = Visibility.Collapsed;
@@ -393,6 +415,9 @@
             // Assigning the filtered copy last makes the strip show it regardless of how Images
             // was shared.
             Screenshots.ItemsSource = screenshotData;
+
+            // Dropping videos can leave a single item, which the visibility rule has to hide.
+            CoerceValue(CarouselVisibilityProperty);
         }
 
         // HPChromiumControl default behavior is to display its own window
